When a temporary volume for a snapshot already exists, preparing that snapshot for export always reuses the volume as it stands, including anything a host wrote to it during an earlier export. Callers need a way to ask for the leftover volume to be put back to the snapshot's contents first, so the export shows the real snapshot. Callers that don't ask must keep today's reuse.

The public constructor looks up the temporary volume by ConnectorVolumeName and calls CreateOrOverwriteVolumeIgnoreSafeMode only when the lookup returns null. If a volume is found, it goes straight into NewStorageVolume. That avoids a second copy, but it also assumes the volume still matches the snapshot. A temporary volume connected to a host can be written to: mounting a file system may replay a journal, and a restore tool may leave files behind. If such a volume outlives its export, the next export of the same snapshot presents the altered data, and nothing in the constructor lets a caller avoid that.

I want this to be a choice made at construction, because that is where the decision between reusing and creating is taken. An optional trailing bool, resetExisting, defaulting to false, fits. StorageClient constructs the object with three arguments before both the iSCSI and the Fibre Channel export, and those calls keep compiling and keep reusing. Always overwriting would be simpler, but it is unsafe as a default: a repeated export could replace the contents of a volume that a host is using at that moment. Destroying the volume and creating it afresh is another route, but it would probably run into existing host connections, and the call already used for creation says in its name that it overwrites.

Two cases show the difference. With no temporary volume, the lookup gives null and the volume is created from PureSnapshotName, both today and afterwards, whatever the flag says. With a volume left over that a host has written to, the present lines keep it and the host's writes remain. Under the new lines, false still gives exactly that, while true calls CreateOrOverwriteVolumeIgnoreSafeMode with the same name and the same snapshot, and the volume it returns is the one wrapped in NewStorageVolume.

The risk lies with the caller who passes true while a host still has the volume mounted, since its data would change underneath a live file system. The constructor has no knowledge of who is connected, so I state that condition in the parameter's documentation and don't try to enforce it. The summary also has to change, because it describes reuse as the only outcome when a volume is found. A verbose message on the reset branch is worthwhile, as discarding a volume's contents is something one wants to find in the log later. If the overwrite fails, the exception leaves the constructor just as a failed creation does now.

Tests should pin down three things against a substitute client: an existing volume with the flag omitted triggers no overwrite call; an existing volume with true triggers exactly one, carrying the derived name and the snapshot's pure name; and a missing volume with true is created once, not created and then overwritten. It still has to be checked against a real array that overwriting keeps existing host connections in place, which I expect but can't conclude from this code.

@@ -81,9 +81,18 @@
         /// <summary>
         /// Reuses an existing temporary volume of the derived name when one is found, so calling
         /// this again for the same snapshot does not make a second copy; otherwise it creates the
-        /// volume from the snapshot.
-        /// </summary>
-        public ExportLUNSnap(StorageClient client, StorageSnapshot storageSnapshot, LunId lunId)
+        /// volume from the snapshot. By default a reused volume keeps its current contents,
+        /// including anything a host wrote to it during an earlier export.
+        /// </summary>
+        /// <param name="client">Client of the storage that holds the snapshot.</param>
+        /// <param name="storageSnapshot">Snapshot to expose through the temporary volume.</param>
+        /// <param name="lunId">Id of the LUN the snapshot belongs to.</param>
+        /// <param name="resetExisting">
+        /// When true, an existing temporary volume is overwritten from the snapshot before it is
+        /// used, which discards earlier host writes. Pass true only when no host is using the
+        /// volume. It makes no difference when the volume does not exist yet.
+        /// </param>
+        public ExportLUNSnap(StorageClient client, StorageSnapshot storageSnapshot, LunId lunId, bool resetExisting = false)
             : base(client)
         {
             Logger.Message(StoragePluginLogLevels.Verbose, "ExportLUNSnap.ctor: storageSnapshot {0} {1}, lunId {2}", storageSnapshot.Name, storageSnapshot.Id, lunId.Value);
@@ -95,6 +104,15 @@
             var pureVolume = StorageClient.PureClient.FindVolumeByName(ConnectorVolumeName);
             if (pureVolume is null)
             {
+                pureVolume = StorageClient.PureClient.CreateOrOverwriteVolumeIgnoreSafeMode(ConnectorVolumeName, OriginalStorageSnapshot.PureSnapshotName, Logger);
+            }
+            else if (resetExisting)
+            {
+                // The volume may carry writes from an earlier export, so its contents are replaced
+                // with those of the snapshot. The name stays the same, so Unexport and Delete still
+                // address this volume.
+                Logger.Message(StoragePluginLogLevels.Verbose, "ExportLUNSnap.ctor: resetting existing volume {0} to snapshot {1}", ConnectorVolumeName, OriginalStorageSnapshot.PureSnapshotName);
+
                 pureVolume = StorageClient.PureClient.CreateOrOverwriteVolumeIgnoreSafeMode(ConnectorVolumeName, OriginalStorageSnapshot.PureSnapshotName, Logger);
             }
 
